The splash animation can't be skipped. From launch it takes a little over four seconds to reach the Home scene: the logo drop, the flower, the face, the leaves, the logo pulse and a one-second fade. Taps and clicks do nothing in that time, which is tiresome for people who open the app often. A tap or click at any point before the closing fade should end the animation early. The parts should settle into their finished layout, a short fade should follow, and the same Home scene should load. Taps during the normal fade should be ignored.

The splash is a hand-built chain. Start hides the parts and calls MainLogoMoveIn. Each step then starts the next through a tween's OnComplete or a timed Invoke. MainLogoMoveInEnd schedules FaceVisiable and PlaySound. FaceVisiable's letter tween completes into OLetterScaleEnd, which schedules the three leaves and LogoScaleOut. LogoScaleOut completes into AllObjectsFadeOut, which fades every sprite and schedules GoToHomeScene. Nothing in the class reads input, so the only way out of the splash is to wait for the whole chain.

Adding the steps up shows how long that wait is. The logo tween runs 1.0 s. FaceVisiable follows 0.6 s later, at 1.6 s. The letter pulse takes 0.3 s, so OLetterScaleEnd runs at 1.9 s. LogoScaleOut starts 1.1 s after that, at 3.0 s, and its 0.4 s tween ends at 3.4 s. The fade then runs for a hard-coded 1.0 s, so the Home scene loads at about 4.4 s.

I want a tap or click to cut this short. The difficulty is that the chain keeps going on its own. A skip has to stop two kinds of pending work. The first is the Invoke timers, which CancelInvoke with no arguments clears for this behaviour in one call. The second is the running HOTween tweens whose OnComplete would start the next step. The file already passes transforms straight to HOTween.To, so killing by target with HOTween.Kill on mainLogo.transform, flower.transform and oLetter.transform fits the library the file uses. Once those tweens are killed, MainLogoMoveInEnd, FlowerRoration, OLetterScaleEnd and AllObjectsFadeOut can no longer fire from the interrupted tweens.

Simply cutting to the Home scene would be possible but jarring. The obvious alternative is to call AllObjectsFadeOut directly. That has two problems: it always fades for a full second, and it fades whatever half-finished state is on screen. That might be a logo halfway down, a flower at scale 0.4, or a face that is not yet active. I prefer to snap the parts to the layout the full animation ends in, then fade that with a shorter duration. The skipped splash then looks like a quick version of the real one, not a frozen frame.

The finished layout follows from the lines themselves. The logo returns to mainLogoOriginPos. The flower tween ends at a local scale of 1. OLetterScaleEnd resets the letter to 1. The face, web and all three leaves are active. For the logo's scale I need its value as placed in the scene, because the only tween on its scale is the pulse. Awake already records the placed position before Start moves the logo, so I record the placed local scale at the same moment. The snap restores that value, not an assumed 1, and the Awake comment has to say both values are captured there.

The flower is a small special case. Its endless rotation is a tween on flower.transform, so killing that target stops the spin as well as the grow-in. After snapping, I call FlowerRoration again. The flower then keeps turning during the short fade, as it does during the normal one. The rotation is relative, so it carries on from whatever angle it had reached, or from zero if the skip comes before the flower appeared.

Music is a judgment call. If the tap comes before 0.2 s into the flower tween, PlaySound has not run, and CancelInvoke drops it. I leave it dropped. Starting music a fraction of a second before the scene changes would only produce a blip. If the music is already playing, the skip does not touch it.

To share the fading between both paths, I split AllObjectsFadeOut. It stays as the zero-argument TweenCallback that LogoScaleOut needs, and it now only passes its one-second duration to a new method that takes the duration. That method sets a leaving flag, fades all eight parts through ObjectFadeOut as today, and schedules GoToHomeScene after the same duration. The existing comment about the scene change matching the fade length stays true for both paths.

The leaving flag answers the question of taps that arrive late. Update returns early when the flag is set. A tap during the normal one-second fade therefore changes nothing, and a second tap after a skip cannot schedule GoToHomeScene twice. The flag is only set in the shared fade method, so every route to the scene change goes through it exactly once.

Input needs both a mouse click and touches. Input.GetMouseButtonDown(0) covers the editor and desktop. A small helper loops over Input.touchCount and looks for a touch in the Began phase, so a finger resting on the screen does not count. On devices where Unity also simulates the mouse from touch, both checks can be true in the same frame. Update calls the skip at most once per frame, and the flag blocks any later frame.

I expose two inspector fields. One is a switch to turn skipping off, which builds that must show the full splash might want. The other is the skip fade length, 0.3 s by default. Existing scene setup only assigns the sprite references and the music control, so new public fields with defaults leave that setup compiling and behaving as before, apart from the new skip. A designer could set the skip duration to zero or below, and a zero-length HOTween tween and a zero Invoke are not something I want to rely on. So the skip clamps the value to at least 0.05 s.

Two examples check the timing. Under the present lines, a tap 0.5 s after launch does nothing: the logo finishes its drop and the Home scene loads at about 4.4 s. Under the new lines, the same tap cancels the pending steps, kills the logo tween, snaps the logo to its origin, shows the face, web and leaves, restarts the spin and fades for 0.3 s. Home loads at about 0.8 s. A tap at 3.6 s falls inside the normal fade, so the flag is set and Home still loads at about 4.4 s.

Edge cases at the start are benign. Start runs before the first Update, so the logo tween already exists when the earliest tap can be seen, and killing it is safe. A tap between two steps, for example at 1.2 s while FaceVisiable is still pending, has no running tween on the letter. HOTween.Kill simply finds nothing there, and CancelInvoke removes the pending face step. The header comment and the OLetterScaleEnd timing comment should mention that a skip cancels whatever has not fired.

A test should pin down several things. A simulated click at several points in the chain must lead to exactly one GoToHomeScene call, after the skip fade length. After a skip, the logo must sit at its recorded position and scale, and the face, web and leaves must be active. With skipping disabled, clicks must change nothing. Clicks during the normal fade must leave its one-second timing unchanged.

@@ -5,6 +5,8 @@
  * OnComplete or Invoke starts the next: the logo drops in, the flower grows and spins endlessly
  * while music starts, the face and web appear with the letter pulse, then three leaves appear in
  * turn. After a logo pulse, all sprites fade over one second before the scene change.
+ * A tap or click before that fade skips ahead: the pending steps are cancelled, the parts snap to
+ * their final layout and a shorter fade leads to the same scene change.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
 public class SplashScreenControl : MonoBehaviour {
 	private Vector3 mainLogoOriginPos = new Vector3(0,0,0);
+	private Vector3 mainLogoOriginScale = new Vector3(1,1,1);
 
 	public GameObject mainLogo;
 	public GameObject flower;
@@ -24,6 +27,15 @@
 	public GameObject oLetter;
 	public GameObject web;
 	public SplashScreenMusicControl musicControl;
+	
+	// Lets a tap or click skip the rest of the animation.
+	public bool allowSkip = true;
+	// Length of the fade used after a skip; the full animation keeps its one-second fade.
+	public float skipFadeDuration = 0.3f;
+	
+	// Set once the fade-out has begun, so further taps are ignored and the scene change is
+	// only scheduled once.
+	private bool isLeaving = false;
 
 	
 	void Awake(){
@@ -33,9 +45,10 @@
 		GlobalVariable.canSound = GameManager.Instance().GetSoundOnOff();
 		GlobalVariable.canSpeaker = GameManager.Instance().GetSpeakerOnOff();
 		
-		// This is saved in Awake, before Start moves the logo, so MainLogoMoveIn tweens back to
-		// the position set in the scene.
+		// These are saved in Awake, before Start moves the logo, so MainLogoMoveIn tweens back to
+		// the position set in the scene and a skip can restore the placed position and scale.
 		mainLogoOriginPos = mainLogo.transform.position;
+		mainLogoOriginScale = mainLogo.transform.localScale;
 	}
 	
 	// Use this for initialization
@@ -52,6 +65,55 @@
 		MainLogoMoveIn();
 	}
 	
+	void Update(){
+		if(!allowSkip || isLeaving){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || IsTouchBegan()){
+			SkipSplash();
+		}
+	}
+	
+	bool IsTouchBegan(){
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void SkipSplash(){
+		// Stops every timed step that has not run yet: face, music, leaves and logo pulse.
+		CancelInvoke();
+		
+		// Kills the running tweens without their OnComplete callbacks, so the chain cannot
+		// continue behind the skip. This also stops the flower's endless rotation.
+		HOTween.Kill(mainLogo.transform);
+		HOTween.Kill(flower.transform);
+		HOTween.Kill(oLetter.transform);
+		
+		SnapToFinalLayout();
+		// Keeps the flower turning during the short fade, as it does in the full animation.
+		FlowerRoration();
+		
+		// A zero or negative duration would give a zero-length fade, so it is kept above 0.05 s.
+		FadeOutAndLeave(Mathf.Max(0.05f, skipFadeDuration));
+	}
+	
+	void SnapToFinalLayout(){
+		mainLogo.transform.position = mainLogoOriginPos;
+		mainLogo.transform.localScale = mainLogoOriginScale;
+		flower.transform.localScale = new Vector3(1f,1f,1f);
+		oLetter.transform.localScale = new Vector3(1f,1f,1f);
+		
+		face.SetActive(true);
+		web.SetActive(true);
+		leaf1.SetActive(true);
+		leaf2.SetActive(true);
+		leaf3.SetActive(true);
+	}
+	
 	void MainLogoMoveIn(){	
 		// Set up tween parameters
 		TweenParms parms = new TweenParms();
@@ -125,7 +187,7 @@
 		oLetter.transform.localScale = new Vector3(1f,1f,1f);
 
 		// Timed from the end of the letter pulse, the leaves appear at 0.3, 0.6 and 0.9 s and the
-		// logo pulse starts at 1.1 s.
+		// logo pulse starts at 1.1 s. A skip cancels whichever of these have not fired yet.
 		Invoke("Leaf1Visiable", 0.3f);
 		Invoke("Leaf2Visiable", 0.6f);
 		Invoke("Leaf3Visiable", 0.9f);
@@ -157,7 +219,13 @@
 	}
 	
 	void AllObjectsFadeOut(){
-		float duration = 1.0f;
+		// The full animation fades over one second.
+		FadeOutAndLeave(1.0f);
+	}
+	
+	void FadeOutAndLeave(float duration){
+		// Blocks further skips; from here on only the fade and the scene change remain.
+		isLeaving = true;
 		
 		ObjectFadeOut(mainLogo,duration);
 		ObjectFadeOut(flower,duration);
